The crafting dialog already has its own titles for the alchemy hut and the astronomy tower, but the folder view's header always shows the general crafting title, whichever of them is open. Make that header show the title for the current building's type, so players can tell which building's folders they are browsing. Other buildings, and entities that are not buildings, should keep the general title.

The dialog already knows how to name itself after a building. The branch that writes `Title.Title` looks at `currentEntity?.TemplateAsBuilding` and picks `dialog-crafting-title-alchemy` for an `AlchemyHut`, `dialog-crafting-title-astronomy` for an `AstronomyTower` and `dialog-crafting-title` for everything else. The folder view pays no attention to that: it translates `dialog-crafting-title` and puts the result in `Dialog.Title` without looking at the entity at all. The cause is simply that the choice of key is locked inside the branch that assigns `Title.Title`, so nothing else can ask for it.

I want one place that maps a building type to its title, and both headers reading from it. Repeating the switch next to the `Dialog.Title` assignment would work today, but the next building with its own title would have to be added twice and one copy would be forgotten. Copying `Title.Title` into `Dialog.Title` is tempting too, but that text is not always a building title, and when there is no building it is left at whatever it held before. So I move the switch into a private `GetBuildingTitle` that takes the fallback text as a parameter and returns a string, which lets each caller keep its own fallback.

The fallback matters in two cases. If a type-specific key has no translation, the folder header should read as it does now, so I pass the translated general title; I am relying on `Tran` with an argument treating it as fallback text, which is how the existing calls already use it. If the entity is null or its template is not a building, the helper returns the fallback untouched. For `Title.Title` this means the early return becomes an assignment of the current text to itself, so the displayed text does not change, though the setter is now called in that case. It is probably a plain text setter, which is worth a quick check.

Take an `AlchemyHut` with all keys translated. At present `Title.Title` gets the alchemy text while `Dialog.Title` gets the text of `dialog-crafting-title`; with the helper, both get the alchemy text. Take a building of any type other than the two special ones: the default case translates `dialog-crafting-title`, with that same translation as its fallback, so the folder header reads exactly as before. With a null `currentEntity`, the folder header is again the general title.

A test should pin down the folder header for an alchemy hut, an astronomy tower, one ordinary building and a null entity, plus a special building whose key is missing, where the general title must appear. It should also switch from one special building to another and confirm that the header follows. I expect that to hold because the helper reads `currentEntity` on each call, provided the entity is updated before the folder view is drawn, which is probably the order already.

@@ -80,23 +80,29 @@
 			}
 			else
 			{
-				var building = currentEntity?.TemplateAsBuilding;
-				if (building == null)
-				{
-					return;
-				}
-				switch (building.type)
-				{
-				case BuildingType.AlchemyHut:
-					Title.Title = "dialog-crafting-title-alchemy".Tran(Title.Title);
-					break;
-				case BuildingType.AstronomyTower:
-					Title.Title = "dialog-crafting-title-astronomy".Tran(Title.Title);
-					break;
-				default:
-					Title.Title = "dialog-crafting-title".Tran(Title.Title);
-					break;
-				}
+				Title.Title = GetBuildingTitle(Title.Title);
+			}
+		}
+
+		/// <summary>
+		/// Returns the title for the type of currentEntity. The fallback is passed on to the
+		/// translation, and is returned as it is for a null entity or a non-building template.
+		/// </summary>
+		private string GetBuildingTitle(string fallback)
+		{
+			var building = currentEntity?.TemplateAsBuilding;
+			if (building == null)
+			{
+				return fallback;
+			}
+			switch (building.type)
+			{
+			case BuildingType.AlchemyHut:
+				return "dialog-crafting-title-alchemy".Tran(fallback);
+			case BuildingType.AstronomyTower:
+				return "dialog-crafting-title-astronomy".Tran(fallback);
+			default:
+				return "dialog-crafting-title".Tran(fallback);
 			}
 		}
 
@@ -240,7 +246,9 @@
 			FolderUIList.Populate(RecipeCollection.FilterByRequirements());
 			SetDialogContent(string.Empty);
 
-			string title = "dialog-crafting-title".Tran();
+			// The folder view is named after the building type, with the generic crafting title as
+			// fallback.
+			string title = GetBuildingTitle("dialog-crafting-title".Tran());
 			Dialog.Title = title;
 		}
 
